The declaration 6 tests can only dismiss the windows a form opens. The shared dialog helper answers everything with Cancel, so the one test that has to save a copy of the file carries its own timer, settings swap and clean-up, and forgets which windows appeared. Sending columns that were never stored before, right through to the saved copy, has no test of its own there. Let a test choose how windows are answered, with Cancel staying the default, have the resending test also check that the save window appeared, and cover a first sending that ends with the columns stored.

SDialozi runs a form handler while a timer looks for modal, visible windows. For each one it notes the caption and sets DialogResult to Cancel. That suits a test that only wants to know that a message box came up, but it means no test can get past a file dialog through this helper: whatever the dialog asks, the answer is no.

The resending test needs the opposite. It has to type a path into the save window and press its accept button, so it builds a second timer with the same 100 ms interval, the same walk over Application.OpenForms and the same modal and visible check. Around that it swaps Global.usrSettings, copies PRPNOI07.tpl and calls Dialogs.ForgetLastFolder before and after. The only part that really belongs to it is what to do with the window titled "Изберете къде да бъде записан файла.".

The cost shows as soon as a second test wants to go the whole way. The obvious candidate is a first sending. The resending test stores two rows with DobaviDB before it presses OK, then expects two rows. If OK stored nothing at all, those two rows would still be there and the count would still be 2. So that test guards against duplicates but cannot tell whether a sending records anything.

I therefore give SDialozi an optional second argument, an Action<Form> called otgovor. When it is missing, the window gets DialogResult.Cancel exactly as now, so a call that passes only the handler keeps its meaning. When it is present, the caption is noted first and the window is then handed to it. Noting the caption first matters, because the answer may close the window.

I considered replacing Cancel with a fixed rule inside SDialozi, for example always accepting a save window. That would silently change what existing callers get, and a test that relies on everything being refused would start writing files. Returning a DialogResult from the answer is also too weak: OK alone does not fill in a path, and the test has to reach the second ComboBox and click the real button. Passing the form itself covers both needs with one parameter.

An answer can also fail to close its window, for example if the save dialog rejects the path. The timer then meets the same window at the next tick, notes its caption again and asks again. The hand-written loop in the resending test already retries in that way, and I do not want to hide it behind bookkeeping, so the summary comment simply says that an answer has to close the window. The default answer is meant to do so by setting the result.

On top of that I put IzpratiSKopie, which takes a FrmNapDekl6 and the path of the copy. It brings the letter template, installs the temporary settings, forgets the last folder, presses OK and restores everything in a finally block. Windows other than the save one are still closed with Close, not by setting a result, because that is what the resending test does today and I have no reason to alter how the document window goes away. The timer is stopped by SDialozi before the settings are put back, which keeps the present order of clean-up.

The setup moves slightly. Today the template is copied and the settings are replaced before the two DobaviDB calls and before the form is built; with the helper this happens just before OK is pressed. As the existing comment says, the settings are there for the document window, which opens only during OK. The constructor and DobaviDB probably do not read them, and running the tests should confirm that.

For the resending test the scenario stays the same: an advance of 20 on 5 April and a payment of 60 and 25 on 10 April are stored, read back and sent. Under the present lines the captions are dropped and only the existence of kopie.txt shows that the dialog was reached. Under the new lines the returned list must also contain the save caption. The checks on the file, the two rows and their amounts all remain. The caption itself becomes a constant, ZaglavieZapis, since the helper and the tests now both need it.

The new case starts from columns that exist only in memory: an advance of 30 paid on 5 April 2024 and a payment of 70 with 12.5 for zo paid on 10 April, both for March. If the form were answered with Cancel throughout, kopie.txt would never be written. With IzpratiSKopie the copy is saved, and DanniZaMesec for March must return two rows, the first dated 5 April with obstoDoo 30 and the second with obstoZo 12.5. Should OK ever stop recording, this gives a count of 0 where the resending test would still see its own 2.

I list the two columns in payment-date order on purpose. The resending test reads its rows back by index after storing them in that order, and I do not want the new case to depend on whether the query sorts or merely returns insertion order. That the form records the columns once the copy is saved, without a further question needing a yes, is my inference, and the first run has to confirm it. If a confirmation turns out to be involved, the answer in IzpratiSKopie is the place to deal with it.

I leave out the case where the letter is made and the save window is then cancelled. What should be stored there is a decision inside the form that I would have to check first, and pinning a guess would be worse than leaving it open. Nothing in the database fixture changes, so the other test classes that use NoiNapFirma and its ConnStr are unaffected. SDialozi and the new helper are private to this class, so the whole change stays inside these tests.

@@ -109,6 +109,8 @@
         readonly NoiNapFirma db;
         readonly string dir;
         readonly string oldDir;
+        /// <summary>Caption of the window that asks where to save the copy of the file.</summary>
+        const string ZaglavieZapis = "Изберете къде да бъде записан файла.";
 
         public Dekl6Tests(NoiNapFirma db)
         {
@@ -145,9 +147,10 @@
 
         /// <summary>
         /// Runs a form handler; every modal window it opens (message boxes, file dialogs) is answered
-        /// with Cancel. Returns the captions of those windows in order.
+        /// with Cancel, or by otgovor when one is given. An answer has to close the window: one left open
+        /// is listed and answered again at the next tick. Returns the captions of those windows in order.
         /// </summary>
-        static List<string> SDialozi(Action a)
+        static List<string> SDialozi(Action a, Action<Form> otgovor = null)
         {
             List<string> zaglaviq = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -159,7 +162,8 @@
                     if (f.Modal && f.Visible)
                     {
                         zaglaviq.Add(f.Text);
-                        f.DialogResult = DialogResult.Cancel;
+                        if (otgovor != null) otgovor(f);
+                        else f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -173,6 +177,34 @@
         {
             MethodInfo m = f.GetType().GetMethod(metod, BindingFlags.Instance | BindingFlags.NonPublic);
             m.Invoke(f, new object[] { f, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Presses OK with the letter template at hand and saves the copy of the file as kopie; every other
+        /// window is closed. Returns the captions of all the windows in order.
+        /// </summary>
+        static List<string> IzpratiSKopie(FrmNapDekl6 frm, string kopie)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRPNOI07.tpl"), "PRPNOI07.tpl");
+            // The letter and the file are shown in the document window, which reads the user's settings.
+            ZPUsrSettings usrSettings = Global.usrSettings;
+            Global.usrSettings = new ZPUsrSettings(true, "");
+            Dialogs.ForgetLastFolder();
+            try
+            {
+                return SDialozi(delegate { Klik(frm, "bOK_Click"); }, delegate(Form f)
+                {
+                    if (f.Text != ZaglavieZapis) { f.Close(); return; }
+                    f.Controls.OfType<ComboBox>().ElementAt(1).Text = kopie;
+                    ((Button)f.AcceptButton).PerformClick();
+                });
+            }
+            finally
+            {
+                Global.usrSettings = usrSettings;
+                // The test's folder goes.
+                Dialogs.ForgetLastFolder();
+            }
         }
 
         static D6Danni Kolona(DateTime mes, DateTime data, D6VidPlastane vid, decimal doo, decimal zo, decimal dod)
@@ -251,10 +283,6 @@
         public void ResendingSentColumnsLeavesOneRowPerColumn()
         {
             Shablon();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRPNOI07.tpl"), "PRPNOI07.tpl");
-            // The letter and the file are shown in the document window, which reads the user's settings.
-            ZPUsrSettings usrSettings = Global.usrSettings;
-            Global.usrSettings = new ZPUsrSettings(true, "");
             Assert.True(Kolona(new DateTime(2024, 3, 1), new DateTime(2024, 4, 5), D6VidPlastane.Аванс, 20m, 0m, 0m).DobaviDB());
             Assert.True(Kolona(new DateTime(2024, 3, 1), new DateTime(2024, 4, 10), D6VidPlastane.Изплатени, 60m, 25m, 0m).DobaviDB());
 
@@ -262,35 +290,33 @@
             // of the file is saved as kopie.txt, every message box is closed.
             FrmNapDekl6 frm = new FrmNapDekl6(D6Danni.DanniZaMesec(new DateTime(2024, 3, 1)));
             string kopie = Path.Combine(dir, "kopie.txt");
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
-                foreach (Form f in ToList(Application.OpenForms))
-                {
-                    if (!f.Modal || !f.Visible) continue;
-                    if (f.Text != "Изберете къде да бъде записан файла.") { f.Close(); continue; }
-                    f.Controls.OfType<ComboBox>().ElementAt(1).Text = kopie;
-                    ((Button)f.AcceptButton).PerformClick();
-                }
-            };
-            t.Start();
-            Dialogs.ForgetLastFolder();
-            try { Klik(frm, "bOK_Click"); }
-            finally
-            {
-                t.Stop();
-                t.Dispose();
-                Global.usrSettings = usrSettings;
-                // This test's folder goes.
-                Dialogs.ForgetLastFolder();
-            }
-
+            List<string> dialozi = IzpratiSKopie(frm, kopie);
+
+            Assert.Contains(ZaglavieZapis, dialozi);
             Assert.True(File.Exists(kopie));
             List<D6Danni> redove = D6Danni.DanniZaMesec(new DateTime(2024, 3, 1));
             Assert.Equal(2, redove.Count);
             Assert.Equal(20m, redove[0].obstoDoo);
             Assert.Equal(25m, redove[1].obstoZo);
+        }
+
+        [Fact]
+        public void NewColumnsAreStoredWhenTheCopyOfTheFileIsSaved()
+        {
+            Shablon();
+            // Nothing is in the table yet: the rows read back can only come from OK.
+            FrmNapDekl6 frm = new FrmNapDekl6(new List<D6Danni> {
+                Kolona(new DateTime(2024, 3, 1), new DateTime(2024, 4, 5), D6VidPlastane.Аванс, 30m, 0m, 0m),
+                Kolona(new DateTime(2024, 3, 1), new DateTime(2024, 4, 10), D6VidPlastane.Изплатени, 70m, 12.5m, 0m) });
+            string kopie = Path.Combine(dir, "kopie.txt");
+            Assert.Contains(ZaglavieZapis, IzpratiSKopie(frm, kopie));
+
+            Assert.True(File.Exists(kopie));
+            List<D6Danni> redove = D6Danni.DanniZaMesec(new DateTime(2024, 3, 1));
+            Assert.Equal(2, redove.Count);
+            Assert.Equal(new DateTime(2024, 4, 5), redove[0].dataPlastane);
+            Assert.Equal(30m, redove[0].obstoDoo);
+            Assert.Equal(12.5m, redove[1].obstoZo);
         }
 
         // Допълнителни данни with a tax on a paid column: OK is refused, and accepted once the payment
